Users watching an installation cannot get the log text out of the install view, so a failure has to be retyped or screenshotted. Let them right-click a message and copy the whole log as plain text. An empty log must leave the clipboard alone, and a busy clipboard must not crash the installation.

Outside the designer, the constructor only subscribes InstallView_Loaded, so the view offers no action on the text it shows. The messages are Label controls with a TextBlock inside, and neither lets the user select text. When an installation goes wrong, the messages are exactly what somebody wants to paste into a mail, and today they can only be read on screen.

I put a context menu with one "Copy log" item on the control itself. Building it in the constructor rather than in the Loaded handler matters, because Loaded can be raised more than once for the same control, and the menu needs setting up only once. Swapping the labels for selectable text boxes would be the other route, but it would touch how messages are written and would still make the user select row by row. The menu stays in the non-designer branch beside the existing subscription. If the markup already assigns a context menu to this control, mine would replace it, so that still has to be checked.

The handler walks the LogGrid children in order, takes the text of each TextBlock held by a Label and joins the texts with a line break. With two rows reading "Unpacking" and "Done", a right-click does nothing useful at present; afterwards the menu item puts those two lines on the clipboard. Since the text is read at the moment of the click, a row whose text has been rewritten contributes its current wording. With no rows the joined text is empty, and I skip the clipboard call so that whatever the user copied earlier survives.

Clipboard.SetText can throw when another process holds the clipboard open. Left unhandled in a click handler, that could take the application down mid-installation, so I catch ExternalException, the base of the COM exception, and show a short message asking the user to try again. A click already runs on the UI thread, so no dispatcher call is needed. A test should pin down the order of the lines, the rewritten row and the untouched clipboard for an empty log.

@@ -11,6 +11,7 @@
 using RenveRex.Model;
 using RenveRex.Utility.Helpers;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -96,6 +97,33 @@
             {
 
                 Loaded += this.InstallView_Loaded;
+
+                var copyItem = new MenuItem { Header = "Copy log" };
+                copyItem.Click += this.CopyLog_Click;
+                ContextMenu = new ContextMenu();
+                ContextMenu.Items.Add(copyItem);
+            }
+        }
+
+        /// <summary>
+        /// Copies all messages in row order, one per line. An empty log leaves the clipboard as it is.
+        /// </summary>
+        private void CopyLog_Click(object sender, RoutedEventArgs e)
+        {
+            var texts = (FindName("LogGrid") as Grid).Children.OfType<Label>()
+                .Select(l => l.Content).OfType<TextBlock>().Select(t => t.Text);
+            var log = string.Join(System.Environment.NewLine, texts);
+            if (log.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(log);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show("The log could not be copied. Please try again.");
             }
         }
 
